Building a group tree never finishes when the group identifiers form a loop, for example when group A lists B and B lists A, or when a group lists itself. All of the tree-building methods keep descending until the stack runs out, which takes the whole process down, and the per-child error handling in ConstructTreeStructure2 cannot prevent that. Looped input should produce a finite tree: a child that is already an ancestor of the group being built is left out, and everything else is kept. Input without loops must give exactly the results it gives today.

Each tree-building method reads a group's SubGroupIdentifiers, looks every identifier up in allGroups, collects the match and calls itself on it. The only condition for going deeper is that TryGetValue succeeds. Nothing remembers which groups are already being processed further up, so recursion ends only if the identifiers themselves happen to form an acyclic graph. The dictionary is flat and identifiers are plain strings, so nothing in this code enforces that.

Take a root that lists A, where A lists B and B lists A. Today the root finds A, A finds B, B finds A again, and the descent repeats. No call ever reaches SetSubGroups, because that comes after the loop. A group listing itself fails the same way, one level shorter. In ConstructTreeStructure2 the catch around each child looks like protection, but .NET does not let a catch block handle a stack overflow, so the process ends there too.

The cure is to carry the chain of groups from the root down to the one being resolved, and to refuse a child that is already on that chain. With the same input, the path is root, A, B when B looks up A, so A is skipped. B ends with no subgroups, A ends with B, and the root ends with A. The public methods keep their signatures and start the path with the root itself, so a descendant that points back at the root object is refused as well.

A simpler idea is one set of everything visited so far, with any repeat skipped. That would change valid input. If the root lists A and B, and A also lists B, B legitimately appears in two places: today the root ends with A and B, and A ends with B. A global visited set would drop B from the root, because it was already met under A. Checking ancestors only gives the same result as today, since B is not on the path when the root reaches it a second time.

I compare groups by reference rather than by identifier. The question is whether this very object is already being built, and reference identity answers it without depending on how the dictionary compares its keys or on whether the root's own identifier matches a key. If the root is a separate object from a dictionary entry with the same identifier, the entry is expanded once beneath it and the loop is then cut. The path is a list searched linearly, which is fine because it is only as long as the tree is deep.

Each recursive call gets its own copy of the path with the child appended. A shared list with push and pop would allocate less, but ConstructTreeStructure2 catches exceptions per child and carries on with the siblings, so a failed child could leave stale entries behind unless every pop sat in a finally block. Copying removes that concern. In that method I still record the identifier in rootedParameterGroups before the ancestor check, because it does resolve to a group reachable from the root; the example above records A and B.

ConstructTreeStructureDiscardMissingChildren has the same body as ConstructTreeStructure, so I let it run the same guarded recursion rather than hold a second copy of the check. The comment at the top also has to say that a child which is its own ancestor is dropped, since a missing dictionary entry stops being the only reason for an identifier to disappear.

Groups are shared objects, so in a loop with several entry points the last resolution of a group decides its subgroups. If the root lists A and B, and those two list each other, the root ends with both, A ends empty and B ends with A, which is finite and contains no loop. Tests should pin down the self-reference, the two-group loop and a loop back to the root for all three public methods, the contents of rootedParameterGroups for a loop, and the case where B sits under both the root and A, to prove that shared groups survive.

@@ -4,7 +4,8 @@
  * The ConstructTreeStructure methods go the other way. Starting from a root, they look up each
  * SubGroupIdentifiers entry in a dictionary of all groups and recurse into each child they find.
  * They then replace the group's subgroups with the found ones, so identifiers with no dictionary
- * entry are dropped.
+ * entry are dropped. A child that is already an ancestor of the group being built is dropped too,
+ * so a loop in the identifiers ends instead of recursing forever.
  */
 using PRIDETIX.SqlRace.Common;
 
@@ -43,13 +44,19 @@
     /// </summary>
     public static void ConstructTreeStructure(this ParameterGroup rootGroup, IDictionary<string, ParameterGroup> allGroups)
     {
+        ConstructTreeStructure(rootGroup, allGroups, new List<ParameterGroup> { rootGroup });
+    }
+
+    // The path holds every group from the starting root down to and including rootGroup.
+    private static void ConstructTreeStructure(ParameterGroup rootGroup, IDictionary<string, ParameterGroup> allGroups, List<ParameterGroup> path)
+    {
         var collectedSubGroups = new List<ParameterGroup>();
         foreach (var subGroupIdentifier in rootGroup.SubGroupIdentifiers)
         {
-            if (allGroups.TryGetValue(subGroupIdentifier, out var subGroup))
+            if (allGroups.TryGetValue(subGroupIdentifier, out var subGroup) && !IsOnPath(path, subGroup))
             {
                 collectedSubGroups.Add(subGroup);
-                ConstructTreeStructure(subGroup, allGroups);
+                ConstructTreeStructure(subGroup, allGroups, new List<ParameterGroup>(path) { subGroup });
             }
         }
         rootGroup.SetSubGroups(collectedSubGroups);
@@ -67,6 +74,16 @@
         ref HashSet<string> rootedParameterGroups,
         ref HashSet<string> missingParameterGroups)
     {
+        ConstructTreeStructure2(rootGroup, allGroups, new List<ParameterGroup> { rootGroup }, ref rootedParameterGroups, ref missingParameterGroups);
+    }
+
+    private static void ConstructTreeStructure2(
+        ParameterGroup rootGroup,
+        IDictionary<string, ParameterGroup> allGroups,
+        List<ParameterGroup> path,
+        ref HashSet<string> rootedParameterGroups,
+        ref HashSet<string> missingParameterGroups)
+    {
         var collectedSubGroups = new List<ParameterGroup>();
         foreach (var subGroupIdentifier in rootGroup.SubGroupIdentifiers)
         {
@@ -75,8 +92,13 @@
                 if (allGroups.TryGetValue(subGroupIdentifier, out var subGroup))
                 {
                     rootedParameterGroups.Add(subGroupIdentifier);
+                    if (IsOnPath(path, subGroup))
+                    {
+                        continue;
+                    }
+
                     collectedSubGroups.Add(subGroup);
-                    ConstructTreeStructure2(subGroup, allGroups, ref rootedParameterGroups, ref missingParameterGroups);
+                    ConstructTreeStructure2(subGroup, allGroups, new List<ParameterGroup>(path) { subGroup }, ref rootedParameterGroups, ref missingParameterGroups);
                 }
             }
             catch (Exception ex)
@@ -90,16 +112,11 @@
 
     public static void ConstructTreeStructureDiscardMissingChildren(this ParameterGroup rootGroup, IDictionary<string, ParameterGroup> allGroups)
     {
-        var collectedSubGroups = new List<ParameterGroup>();
-        foreach (var subGroupIdentifier in rootGroup.SubGroupIdentifiers)
-        {
-            if (allGroups.TryGetValue(subGroupIdentifier, out var subGroup))
-            {
-                collectedSubGroups.Add(subGroup);
-                ConstructTreeStructureDiscardMissingChildren(subGroup, allGroups);
-            }
-        }
+        ConstructTreeStructure(rootGroup, allGroups, new List<ParameterGroup> { rootGroup });
+    }
 
-        rootGroup.SetSubGroups(collectedSubGroups);
+    private static bool IsOnPath(List<ParameterGroup> path, ParameterGroup group)
+    {
+        return path.Exists(ancestor => ReferenceEquals(ancestor, group));
     }
 }
